The parents' evening tests check a booking, a quick booking and a cancellation only on the page where the action was just taken. If that page updated its own rows but the change was never kept, all three tests would still pass, and a parent would find the old state on their next visit. The tests should also leave the evening, open it again from the list, and confirm that the booked times are still there and the cancelled time is still gone. They must really have left the page and come back to it. Existing checks stay.

The three tests that change something all stop at the same point. The single booking test looks for a row with Maths and 16:20 in the text held in booked. The quick booking test looks for English at 16:40, then for the absence of 00:00 and of the Book All Now button. The cancelling test checks that the 17:00 label has left the text and that 17:00 is offered again as an item. None of these assertions follows a departure from the evening, so they describe the page that performed the action.

That leaves a real gap. A page can redraw a row from what was tapped without the booking having been kept anywhere, and the text dump looks the same either way. For a parent, the point of booking is that the time is still there later, so I want each of the three tests to look again after going back to the list and opening the evening afresh.

Take the single booking as an example. Suppose the page writes 16:20 into the Maths row but the booking is lost. Under the present lines the text contains the Maths label followed by the 16:20 label, and the test passes. With a second look after reopening, the Maths row would probably carry 00:00, the time this file treats as unbooked, so the search for Maths followed by 16:20 fails. When the booking is kept, both looks find the same pair and the test passes as before.

The cancellation needs more care, because its second look is for something absent. A check that the 17:00 label is missing passes on any page that does not happen to show it, including the evenings list or an unrelated page reached by mistake. So the step that reopens the evening has to prove where it is. It requires the bookings page to be gone after going back, requires the evening's name in the list, and requires the bookings page to be present again after the tap. Without the first of these, a back command that did nothing could leave the old page up and let the later checks pass on it.

I put those steps in one small helper beside Run, taking the evening's name and returning the screen text. Repeating the back, tap and page checks in three tests would invite one copy to lose its guard. Building the behaviour into Run would be worse, since Run just plays commands and returns Screen.Show(), and plenty of its uses have no evening to return to. I also prefer extending the existing tests to writing separate ones: the collection shares one app, and a further test that booked the same slot might depend on the state another test left behind.

In the cancelling test the second look belongs at the very end. The slot list is open until Back is tapped, and going back while it is showing might only close the list. Once it is closed, leaving the evening is a plain page navigation. For the single booking and the quick booking it follows the existing assertions directly, so a failure on the first page is still reported first and is not confused with a failure to keep the change.

The reopened assertions are deliberately a little narrower for the single booking: subject and time are enough, because the existing assertion already pins the whole row. For quick booking I repeat the English time and both absences, since one unkept slot among several would show up as a 00:00 row or probably as the button coming back. The cancellation repeats only the missing 17:00 label, as the freed slot has already been checked.

Two assumptions still have to be checked by running the tests: that back from an evening lands on the evenings list, and that the Year 10 evening uses the same bookings page name as the Year 8 one. Both are probably so, given how alike the flows are. The comment at the top of the file should also mention the second visit, because it explains why these tests go on after their first result.

@@ -3,7 +3,9 @@
  * checking the text dump that comes back. Each test signs in, opens the evenings list and then
  * checks one of these: the listing, booking a free slot, the warning when no slot is free, quick
  * booking, cancelling, or messaging a teacher. Several tests end by tapping OK or Back, so no
- * dialog stays open on the app that the collection shares.
+ * dialog stays open on the app that the collection shares. The tests that book or cancel also leave
+ * the evening and open it again, to check that the change was kept and is not only drawn on the page
+ * where it was made.
  */
 using ParentApp.Tests.App;
 
@@ -28,6 +30,24 @@
         // The screen is read once, after the last line. With no lines at all it is simply the
         // current screen, which the messaging check below relies on.
         return TestPhone.Phone.Screen.Show();
+    }
+
+    /// <summary>
+    /// Goes back from the open evening to the list, opens the same evening again and returns what
+    /// the screen then shows. No dialog or slot list may be open when it is called.
+    /// </summary>
+    static string Reopen(string evening)
+    {
+        var list = Run("back", "wait");
+        // The bookings page must be gone first. Otherwise the caller's checks could pass on a page
+        // that was never left.
+        Assert.DoesNotContain("page ParentsEveningBookingsPage", list);
+        Assert.Contains(evening, list);
+
+        var reopened = Run($"tap {evening}", "wait");
+        // Some callers check that a text is absent, which any other page would satisfy as well.
+        Assert.Contains("page ParentsEveningBookingsPage", reopened);
+        return reopened;
     }
 
     [Fact]
@@ -63,6 +83,11 @@
         // The newline and eight-space indent follow how the dump nests the labels of one row. This
         // proves that subject, time and teacher sit together in a single booking row.
         Assert.Contains("label \"Maths\"\n        label \"16:20\"\n        label \"Mr D Price\"", booked);
+
+        // The booking is still there on a second visit, so it was kept and not only drawn on the
+        // page that made it.
+        var reopened = Reopen("Year 8 parents' evening");
+        Assert.Contains("label \"Maths\"\n        label \"16:20\"", reopened);
     }
 
     [Fact]
@@ -103,6 +128,13 @@
         // With no 00:00 row and no quick-book button left, every selected teacher has a slot.
         Assert.DoesNotContain("00:00", booked);
         Assert.DoesNotContain("Book All Now", booked);
+
+        // On a second visit every slot is still booked. One that was not kept would show 00:00
+        // again.
+        var reopened = Reopen("Year 10 parents' evening");
+        Assert.Contains("label \"English\"\n        label \"16:40\"", reopened);
+        Assert.DoesNotContain("00:00", reopened);
+        Assert.DoesNotContain("Book All Now", reopened);
     }
 
     [Fact]
@@ -124,6 +156,11 @@
         Assert.Contains("item \"17:00\"", Run("tap Miss H Lee", "wait"));
         // Back closes the slot list without booking the slot again.
         Run("tap Back", "wait");
+
+        // The cancelled time does not return on a second visit. The slot list is closed by now, so
+        // going back leaves the evening itself.
+        var reopened = Reopen("Year 8 parents' evening");
+        Assert.DoesNotContain("label \"17:00\"", reopened);
     }
 
     [Fact]
